A combined schema source lookup tries the exact culture name that was asked for and then goes straight to the default culture. When a schema has a row for a language such as "fr" but none for "fr-CA", a user with the regional culture gets the default culture's text although a closer one exists.

We want a regional culture to be served by its nearest more general culture before the default is used. Exact matches must still win, schemas without such a row must behave as today, and a schema with no suitable row must still raise the same exception.

The lookup in GetItem has two steps today. It asks FindCombinedSourceSchemaDataItem for a row with the given schema UId and the given culture name, ignoring case, and if that yields null it asks once more with GeneralResourceStorage.DefCulture.Name. If both fail, it throws a NullOrEmptyException. Nothing between the two steps considers that "fr-CA" and "fr" are related, so to this code a regional name without its own row is as foreign as a name in an unrelated language.

Take a schema with two rows, "fr" and "en-US", and let the default culture be "en-US". A request for "fr-CA" finds no row under the first comparison, moves to the default and returns the "en-US" row. The "fr" row is in the same collection and is plainly the better answer. With the new lookup the names tried are "fr-CA", "fr" and then "en-US", so the same request returns the "fr" row. A request for "de-DE" on the same schema tries "de-DE", "de" and "en-US" and still ends on the "en-US" row, which is also what it gets now.

I want the order of names to be stated in one place, so I put it in GetLookupCultureNames, which yields the requested name, then each parent, then the default. GetItem takes the first name that has a row. Because the sequence is lazy, an exact match stops the walk at once, and the default culture is only consulted when everything closer has failed, just as the ?? operator arranges it today. Chaining more ?? operators would not do, since the number of parents depends on the name: "sr-Latn-RS" has two and "sr" has none.

For the parents themselves the obvious alternative is CultureInfo and its Parent property. I prefer to cut the name at its last hyphen. The lookup currently treats the culture name as an ordinary string, and a name the platform does not recognise simply falls to the default. Building a CultureInfo from such a name can throw, which would turn a working request into a failure or force me to add a catch. The price is that platform-specific parent relations are not followed: "zh-TW" leads to "zh" and not to "zh-Hant". That is acceptable here, because a request that misses such a row goes on to the default as it does now.

Odd names need care. A null or empty name has no parent, so GetParentCultureName returns null for it and the walk goes from the requested name to the default, the same two comparisons as at present. I also require the hyphen to stand after the first character, so a name that starts with its only hyphen does not produce an empty parent. A name written with an underscore, such as "fr_CA", contains no hyphen and keeps today's behaviour. I do not want to guess at other spellings.

More steps per lookup raise a second point. FindCombinedSourceSchemaDataItem reads Data on each call, and the header comment says that the list lives in the connection's workspace cache. Reading it again for every candidate name would mean up to four reads for "sr-Latn-RS". I therefore select the rows of the schema once, in GetSchemaDataItems, and let the find method compare culture names within that short list. This also means that all candidates are judged against the same rows, even if ReloadData happens to drop the cached list during a lookup. The order of rows is preserved, so when two rows share a culture name the first one still wins.

I deliberately do not extend the default step to the parents of the default culture. If the default is "en-US" and a schema has only an "en" row, a request for "de-DE" throws today and will go on throwing. Changing that would hide incomplete data for an unrelated language, which is a different decision from serving a closer one. The exception and its resource key stay where they are, after the lookup. The header comment does have to change, since it describes a single fallback and says the lookup throws when neither culture has a row.

Callers obtain the manager through the static Instance method, in the client unit code and in the workspace schema resource handler, and that call is not affected. What they will notice is a different row for regional cultures whose parent has one. The header says the class answers both hash and body queries. Both probably go through GetItem, in which case they move together and a hash cannot describe one culture while the body comes from another; that is worth confirming. If a hash ends up in a cache key, the affected users probably just fetch the new content once.

Tests should use a stub provider with a few rows. They should pin that "fr-CA" gets the "fr" row when it has none of its own, that an exact "fr-CA" row beats "fr", and that "sr-Latn-RS" prefers "sr-Latn" over "sr". Further cases are a parent row spelled "FR", a name without any related row reaching the default, a null name reaching the default, and a schema with no rows still raising NullOrEmptyException. One check that hash and body come from the same row would guard the pairing.

@@ -1,13 +1,15 @@
 /*
  * Answers hash and body queries for combined schema sources by schema UId and culture name. The
  * full list of rows is loaded once from the provider and kept in the connection's workspace cache
- * under StoreValueName until ReloadData removes it. A lookup falls back to the default culture and
- * throws when neither culture has a row. One static instance is reused while the connection and
- * the provider type stay the same.
+ * under StoreValueName until ReloadData removes it. A lookup tries the requested culture, then its
+ * parent cultures from the nearest to the most general one, then the default culture, and throws
+ * when none of them has a row. One static instance is reused while the connection and the provider
+ * type stay the same.
  */
 namespace Norlelia.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using Norlelia.Common;
@@ -16,6 +18,8 @@
 	internal class IncludeDependencySourcesManager : IIncludeDependencySourcesManager
 	{
 		internal const string StoreValueName = "CombinedSourceSchemaDataItems";
+
+		private const char CultureNameSeparator = '-';
 
 		private static IncludeDependencySourcesManager _instance;
 
@@ -41,17 +45,43 @@
 			}
 		}
 
-		private CombinedSourceSchemaDataItem FindCombinedSourceSchemaDataItem(Guid schemaUId, string cultureName) {
-			CombinedSourceSchemaDataItem combiedSchemaDataItem =
-				Data.FirstOrDefault(dataItem => dataItem.SchemaUId == schemaUId && dataItem.CultureName.EqualsIgnoreCase(cultureName));
-			return combiedSchemaDataItem;
+		private static string GetParentCultureName(string cultureName) {
+			// The name is cut as text, so a name unknown to the platform does not throw.
+			// For example, "sr-Latn-RS" gives "sr-Latn", then "sr", then null.
+			if (string.IsNullOrEmpty(cultureName)) {
+				return null;
+			}
+			int separatorIndex = cultureName.LastIndexOf(CultureNameSeparator);
+			return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : null;
+		}
+
+		private static IEnumerable<string> GetLookupCultureNames(string cultureName) {
+			yield return cultureName;
+			string parentCultureName = GetParentCultureName(cultureName);
+			while (parentCultureName != null) {
+				yield return parentCultureName;
+				parentCultureName = GetParentCultureName(parentCultureName);
+			}
+			yield return GeneralResourceStorage.DefCulture.Name;
+		}
+
+		private List<CombinedSourceSchemaDataItem> GetSchemaDataItems(Guid schemaUId) {
+			return Data.Where(dataItem => dataItem.SchemaUId == schemaUId).ToList();
+		}
+
+		private static CombinedSourceSchemaDataItem FindCombinedSourceSchemaDataItem(
+			List<CombinedSourceSchemaDataItem> schemaDataItems, string cultureName) {
+			return schemaDataItems.FirstOrDefault(dataItem => dataItem.CultureName.EqualsIgnoreCase(cultureName));
 		}
 
 		private CombinedSourceSchemaDataItem GetItem(Guid schemaUId, string cultureName) {
-			// Culture names are compared ignoring case. For example, a schema with rows only in
-			// the default culture returns that row for any requested culture.
-			var item = FindCombinedSourceSchemaDataItem(schemaUId, cultureName) ??
-				FindCombinedSourceSchemaDataItem(schemaUId, GeneralResourceStorage.DefCulture.Name);
+			// Culture names are compared ignoring case, and the closest culture with a row wins.
+			// For example, "fr-CA" returns the "fr" row when it has no row of its own, and a schema
+			// with rows only in the default culture returns that row for any requested culture.
+			List<CombinedSourceSchemaDataItem> schemaDataItems = GetSchemaDataItems(schemaUId);
+			CombinedSourceSchemaDataItem item = GetLookupCultureNames(cultureName)
+				.Select(lookupCultureName => FindCombinedSourceSchemaDataItem(schemaDataItems, lookupCultureName))
+				.FirstOrDefault(dataItem => dataItem != null);
 			if (item == null) {
 				throw new NullOrEmptyException(new LocalizableString("Norlelia.Core",
 					"IncludeDependencySourcesManager.Exception.SchemaDataIsNullOrEmpty"));
